When the English appraisal page misbehaves, it leaves nothing to diagnose it with. If the resume's texts cannot be read, the form opens with empty boxes. If saving fails, the person gets a generic message and the result code is lost. The outcome of rebuilding the HTML copy is ignored too. Make these outcomes visible in ASP.NET request tracing, without recording resume text or changing what people see.

There are three points where this page learns something and throws it away. On load, txt_Appraise and txt_WorkObject are filled only if M_Read.Read() is true; otherwise the reader is closed and the form renders blank. On submit, the failure branch sets lbl_Error to a fixed text and never mentions M_Return. In the success branch, M_Return2 receives the result of Build_HtmlResume and nothing reads it afterwards.

The blank form worries me most, because it looks exactly like a resume whose two fields were never filled in. Someone may type over it without knowing that the read came back empty. The failure branch is nearly as poor: whether M_Return is "0", an empty string or null, the person sees the same "Save Unsucceed！", and so does whoever investigates.

I use the page's own Trace object. It needs no import, it ties each message to the request that caused it, and it adds nothing to the page while tracing is off. The cost is that tracing has to be switched on before a problem is reproduced, so this is a diagnostic aid and not a permanent log. Putting the code into lbl_Error would be always on, but it would show internal values to the person. I also don't want to treat some value of M_Return2 as a failure: these lines don't say what Build_HtmlResume returns when it goes wrong, so its result is recorded as ordinary information, while the missing row and the failed save go out as warnings.

Take Perid 12 and Resid 7. If the read gives no row, the boxes are empty today and no trace message is written; with the change the boxes are still empty, but a warning reads "Perid=12 Resid=7 Person_Resume_ReadAppraise returned no row". If a save comes back as "0" with 5200 and 300 characters typed, the label is the same as now, and the warning adds that Person_Resume_UpdateEnAppraise returned "0" with typed lengths 5200 and 300. A null result is written as null without quotes, so it can be told apart from an empty string, which plain concatenation would hide. The lengths are there because an oversized text is probably one of the likelier reasons for a refused save. They are taken from the boxes, so they may differ from the length after filtering. The texts themselves stay out of the trace, since they are personal.

The alert script, the reload address and the label text all stay as they are. A test with tracing enabled should pin down one warning for a missing row, one for a save that returns "0", and null and the empty string showing up differently. It should also check that a successful save records the rebuild result without a warning, and that no typed text appears in any of these messages.

@@ -160,9 +160,34 @@
 						txt_Appraise.Text = M_Read["EnAppraise"].ToString();
 						txt_WorkObject.Text = M_Read["EnWorkObject"].ToString();
 					}
+					else
+					{
+						Trace_Appraise(true,M_Perid,M_Resid,"Person_Resume_ReadAppraise returned no row");
+					}
 					M_Read.Close();
 				}
 			}
+		}
+
+		// Writes one message to the ASP.NET request trace. Only ids, result codes and lengths
+		// belong here, never the resume texts themselves.
+		private void Trace_Appraise(bool M_IsWarn, string M_Perid, string M_Resid, string M_Text)
+		{
+			string M_Message = "Perid="+M_Perid+" Resid="+M_Resid+" "+M_Text;
+			if(M_IsWarn)
+			{
+				Trace.Warn("Resume.EnAppraise", M_Message);
+			}
+			else
+			{
+				Trace.Write("Resume.EnAppraise", M_Message);
+			}
+		}
+
+		// Quotes a result so that null and an empty string look different in the trace.
+		private string Trace_Value(string M_Value)
+		{
+			return M_Value==null ? "null" : "\""+M_Value+"\"";
 		}
 		#endregion
 
@@ -209,12 +234,16 @@
 				M_Database.UpdateData(M_SqlStr);
 				//取得简历HTML文件生成路径
 				string M_Return2 = M_Resume.Build_HtmlResume(M_Perid,M_Resid,M_Action);
+				Trace_Appraise(false,M_Perid,M_Resid,"Build_HtmlResume returned "+Trace_Value(M_Return2));
 				// No server redirect is used: the browser shows the alert and then reloads the
 				// page with only Resid, so the boxes are refilled from the saved row.
 				Response.Write("<script>alert('Save Succeed！');location.href='"+Request.CurrentExecutionFilePath.ToString()+"?Resid="+M_Resid.ToString()+"';</script>");
 			}
 			else
 			{
+				// Any result other than "1" ends up here, so the trace keeps the actual value.
+				Trace_Appraise(true,M_Perid,M_Resid,"Person_Resume_UpdateEnAppraise returned "+Trace_Value(M_Return)
+					+", typed lengths "+txt_Appraise.Text.Length.ToString()+" and "+txt_WorkObject.Text.Length.ToString());
 				// On failure the page renders again with this message and the typed text.
 				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";
 			}
